The garage's 3D mech row remembers which slot is selected, but nothing on screen shows it. Calling SetSlotSelected, SetMechSelected or SelectMechAndSnap only stores an index, so the selected mech looks the same as its neighbours and other code cannot read the selection back or hear when it changes. We want an optional look for the selected slot, set per prefab: larger, raised and slowly turning, blending in and out smoothly. We also want the selection to be readable and announced when it changes. Existing prefabs should look as they do today until someone turns this on.

Today `_selectedSlot` is written in two places only. `SetSlotSelected` stores whatever index it is given, and `Clear` resets it to -1. `SelectMechAndSnap` also reads it to decide whether to start a snap. Nothing applies it to the slot objects, and nothing exposes it. `Update` returns at once when `_snapTarget` has no value, so per-frame work exists only for the snap. The selection is therefore invisible. The menu screens set it after assigning `mechs`, and again when the player picks a slot by tapping or after a snap. They go through `SetMechSelected` and `SetSlotSelected`, and those calls change nothing the player can see.

The tunables live in `Garage3DMechListSettings`, which is defined elsewhere. Both screens build that object and pass it through `ApplySettings`. I do not want to change its shape from here. It is probably shared with other settings data, and adding fields there is a separate job. So the look becomes serialized fields on this component itself, next to `_slotsRoot`. There are four: `_selectedSlotScale`, `_selectedSlotLift`, `_selectedSlotTurnSpeed` and `_selectionBlendSpeed`. Unity gives a new serialized field its initializer value on existing prefabs. With scale 1, lift 0 and turn speed 0, every current prefab keeps exactly today's look until a designer changes those values.

The look goes on the slot's transform, never on the mech's. `Clear` hands the slot's first child back to `MechsInstancesCache`, and the next list reuses it. If I scaled or rotated the mech itself, that pose would travel with the cached instance into another screen. The slot is destroyed right after, so whatever is done to it dies with it. The mech stays the clean child it was when `Take` returned it.

I want smooth transitions, so each slot needs a blend weight between 0 and 1. The turning also needs a per-slot angle. If a single shared angle were used, a slot that is fading out would suddenly take the new selection's angle. I keep two lists, `_slotWeights` and `_slotAngles`, in step with `_slots`. The entries are added in the `mechs` setter right beside `_slots.Add(...)` and cleared in `Clear` next to `_slots.Clear()`. That keeps the three lists the same length, and that is the invariant the per-frame loop relies on.

`Update` splits into two parts. The old snap body moves unchanged into `UpdateSnap`, keeping its early return when there is no target. A new `UpdateSelectionLook(Time.deltaTime)` runs every frame after it. For each slot, the target weight is 1 if it is `_selectedSlot` and 0 otherwise. The weight moves toward the target with `Mathf.MoveTowards` at `_selectionBlendSpeed` per second. A speed of 0 or less switches at once, which a designer may want for a snappier feel. The selected slot's angle advances by `_selectedSlotTurnSpeed * deltaTime` and is wrapped with `Mathf.Repeat` to 0..360. A slot whose weight has reached 0 gets its angle reset to 0, so it starts facing forward the next time it is chosen.

Applying the look sets the position, scale and rotation. The position is x = `index * _settings.SlotSpacing`, the same formula `MakeSlot` uses, with y = `_selectedSlotLift * weight`. The scale is `Mathf.Lerp(1, _selectedSlotScale, weight)` on all axes. The rotation is a yaw of `Mathf.DeltaAngle(0, angle) * weight`. `DeltaAngle` matters here. Without it, a deselected slot at 350 degrees would spin almost a full turn backwards while fading out. With it, the slot sees -10 degrees and eases back by ten.

Running this every frame for every slot would be wasteful when almost all slots sit at rest. Slots whose weight was 0 and is still 0 are skipped. Only the selected slot and slots still fading out are touched. The frame a slot's weight reaches 0, it is still written once, so it lands exactly on its rest pose with angle 0. With neutral defaults, the selected slot is written each frame with identity values, which costs three transform writes and changes nothing visible.

One consequence is that slot x positions are now recomputed from the current `_settings.SlotSpacing` whenever a slot is highlighted. Both screens call `ApplySettings` before assigning `mechs`, so the spacing is the one `MakeSlot` used and nothing shifts. I am reusing the existing formula rather than storing a second copy of each rest position, because the spacing is the only input.

For the selection API, `SetSlotSelected` now treats any index outside 0..`_slots.Count - 1` as -1. `SetMechSelected` already passes -1 from `FindIndex` when the id is not found, and that stays -1. A stray out-of-range index used to be stored as-is. It could never match a slot anyway, and `SelectMechAndSnap` would have passed it to `MakeSlotVisible`, which clamps it, so normalising it loses nothing useful. If the index equals the current selection, the call returns without doing anything. Otherwise it stores the index and raises the new `onSelectedSlotChanged` event. A read-only `selectedSlot` property lets listeners read the selection. `SelectMechAndSnap` keeps reading `_selectedSlot` after `SetMechSelected`, so it still snaps only when the mech was found.

`Clear` still sets `_selectedSlot` to -1 silently. It runs at the start of every `mechs` assignment and from the screens' teardown. Raising a selection event from inside a rebuild or a teardown would hand listeners a half-built list. The event's comment says it is not raised there.

Callers keep working. `ApplySettings`, `mechs`, `scrollValue`, `snappedIndex`, `MakeSlotVisible`, `StopSnap`, `StartAutoSnap`, `GetSelectedSlotIndex` and `Clear` keep their signatures and results. The snap moves as before, because `UpdateSnap` is the old body verbatim. `GetSelectedSlotIndex` maps screen x to a slot from the scroll value and `VisibleSlots` only. Lifting or scaling the selected slot does not change which slot a tap resolves to, which is what the screens expect.

A worked example: slot 2 is selected with scale 1.15, lift 0.2, turn speed 0, blend speed 8, and frames of 0.05 s. Today slot 2 stays at y 0, scale 1, and nothing changes. With the new code, after one frame the weight is 0.4, so slot 2 sits at y 0.08 with scale 1.06. After three frames the weight is capped at 1: y 0.2, scale 1.15. If slot 3 is then selected, slot 2 falls back by 0.4 per frame while slot 3 rises. With the shipped defaults, both slots stay at y 0 and scale 1 throughout, the same as today.

A test should pin down several things. With neutral defaults, slot transforms stay at rest after any selection. With a lift set and blend speed 0, the selected slot jumps straight to full lift in one frame and a deselected slot returns to y 0 and identity rotation. `SetSlotSelected` with -5 or with `_slots.Count` leaves `selectedSlot` at -1. Selecting the same slot twice raises the event once. `Clear` raises no event. Mechs given back to the cache keep identity local scale and rotation.

@@ -8,12 +8,27 @@
 	/// <summary>
 	/// The garage's row of 3D mechs, one slot each, scrolled by a value in slots (0 is the first
 	/// slot centred). A scroll left between slots snaps to the nearest one, or to the slot asked for.
+	/// The selected slot can be shown larger, raised and turning; the look blends in and out and is
+	/// applied to the slot, never to the cached mech inside it.
 	/// </summary>
 	public class Garage3DMechList : MonoBehaviour
 	{
 		[SerializeField] private Transform _slotsRoot;
 
+		[Header("Selected slot")]
+		[Tooltip("Scale of the selected slot; 1 leaves it as the others.")]
+		[SerializeField] private float _selectedSlotScale = 1f;
+		[Tooltip("How far the selected slot is raised, in local units; 0 keeps it in the row.")]
+		[SerializeField] private float _selectedSlotLift = 0f;
+		[Tooltip("Degrees per second the selected slot turns on the spot; 0 keeps it still.")]
+		[SerializeField] private float _selectedSlotTurnSpeed = 0f;
+		[Tooltip("How fast slots blend in and out of the selected look; 0 or less switches at once.")]
+		[SerializeField] private float _selectionBlendSpeed = 8f;
+
 		private readonly List<GameObject> _slots = new List<GameObject>();
+		// Per slot, in step with _slots: how far it shows the selected look (0..1) and its turn angle.
+		private readonly List<float> _slotWeights = new List<float>();
+		private readonly List<float> _slotAngles = new List<float>();
 		private Garage3DMechListSettings _settings = new Garage3DMechListSettings();
 		private List<MechFullInfo> _mechs;
 		private float _scrollValue;
@@ -23,6 +38,10 @@
 		public event Action<Garage3DMechList> onScrollValueChanged;
 		public event Action<Garage3DMechList> onStartSnapping;
 		public event Action<Garage3DMechList> onSnapped;
+		/// <summary>
+		/// Raised when the selected slot changes; not raised by Clear or by setting the mechs.
+		/// </summary>
+		public event Action<Garage3DMechList> onSelectedSlotChanged;
 
 		private Transform SlotsRoot => _slotsRoot != null ? _slotsRoot : transform;
 
@@ -43,6 +62,8 @@
 				for (int i = 0; i < _mechs.Count; i++)
 				{
 					_slots.Add(MakeSlot(i, _mechs[i]));
+					_slotWeights.Add(0f);
+					_slotAngles.Add(0f);
 				}
 				scrollValue = _scrollValue;
 			}
@@ -118,9 +139,29 @@
 			MakeSlotVisible(snappedIndex, false);
 		}
 
+		/// <summary>
+		/// The selected slot, or -1 when none is.
+		/// </summary>
+		public int selectedSlot => _selectedSlot;
+
+		/// <summary>
+		/// Selects a slot; an index outside the slots there are selects none.
+		/// </summary>
 		public void SetSlotSelected(int slot)
 		{
+			if (slot < 0 || slot >= _slots.Count)
+			{
+				slot = -1;
+			}
+			if (slot == _selectedSlot)
+			{
+				return;
+			}
 			_selectedSlot = slot;
+			if (onSelectedSlotChanged != null)
+			{
+				onSelectedSlotChanged(this);
+			}
 		}
 
 		public void SetMechSelected(string mechId)
@@ -163,6 +204,8 @@
 				Destroy(slot);
 			}
 			_slots.Clear();
+			_slotWeights.Clear();
+			_slotAngles.Clear();
 			_mechs = null;
 			_snapTarget = null;
 			_selectedSlot = -1;
@@ -184,6 +227,12 @@
 
 		private void Update()
 		{
+			UpdateSnap();
+			UpdateSelectionLook(Time.deltaTime);
+		}
+
+		private void UpdateSnap()
+		{
 			if (!_snapTarget.HasValue)
 			{
 				return;
@@ -201,5 +250,41 @@
 				}
 			}
 		}
+
+		private void UpdateSelectionLook(float deltaTime)
+		{
+			for (int i = 0; i < _slots.Count; i++)
+			{
+				var previous = _slotWeights[i];
+				var target = i == _selectedSlot ? 1f : 0f;
+				var weight = _selectionBlendSpeed > 0f
+					? Mathf.MoveTowards(previous, target, _selectionBlendSpeed * deltaTime)
+					: target;
+				_slotWeights[i] = weight;
+				if (i == _selectedSlot)
+				{
+					_slotAngles[i] = Mathf.Repeat(_slotAngles[i] + _selectedSlotTurnSpeed * deltaTime, 360f);
+				}
+				else if (weight <= 0f)
+				{
+					_slotAngles[i] = 0f;
+				}
+				// Slots resting in the row are left alone.
+				if (weight <= 0f && previous <= 0f)
+				{
+					continue;
+				}
+				ApplySlotLook(i);
+			}
+		}
+
+		private void ApplySlotLook(int index)
+		{
+			var slot = _slots[index].transform;
+			var weight = _slotWeights[index];
+			slot.localPosition = new Vector3(index * _settings.SlotSpacing, _selectedSlotLift * weight, 0f);
+			slot.localScale = Vector3.one * Mathf.Lerp(1f, _selectedSlotScale, weight);
+			slot.localRotation = Quaternion.Euler(0f, Mathf.DeltaAngle(0f, _slotAngles[index]) * weight, 0f);
+		}
 	}
 }
